The persistent hash map can only be changed one key at a time, and a map with its own key comparer can only start out empty. Code that has a whole sequence of pairs or keys must loop and reassign, making a throwaway map at every step.

Let callers build a map from pairs with a given comparer, and add, set or remove many entries in one call. The rules should match the single-key operations: adding a key with a different value throws, the last value set wins, and absent keys are skipped on removal. Existing members keep behaving as they do.

Apart from Clear and WithComparer, every change to this map goes through a method that takes one key. Add, SetItem and Remove each call their namesake on the underlying ImmutableDictionary and wrap the result, and Create hands back an empty map for a comparer. Nothing accepts a sequence. A caller holding a batch therefore has to fold it in by hand, and each step that changes something yields a complete intermediate map that is dropped as soon as the next step runs. EntityDictionary already has this shape: it reassigns locals from locals.Add(item.Key, item.Value), probably inside a loop.

The wrapped type already has the operations I need. ImmutableDictionary offers AddRange, SetItems and RemoveRange, plus a static CreateRange that takes a key comparer, so the gap is only in what this class exposes. I want the four counterparts under those same names, because the existing members already mirror the library's names and a reader will expect the pairing. The instance methods pass their results through With, just as the single-key ones do, and the factory wraps its dictionary directly, just as Create does.

One alternative is a mutable builder, since the underlying dictionary has one. It would be more flexible, but it adds a second type with its own lifetime and mutation rules to a class whose whole point is that a map never changes. Looping over Add inside this class would be shorter to reason about, yet it would keep the intermediate maps and merely hide them. Delegating the entire sequence to the dictionary avoids both drawbacks and leaves the collision rules where they already live.

Those rules deserve care, because a batch can collide with itself as well as with the map. Take a case-insensitive string comparer and the pairs ("a", 1), ("A", 1), ("b", 2). Today that means Create followed by three calls to Add, ending with a count of 2, since the second pair matches an existing key with an equal value. CreateRange with the same comparer and pairs also ends with a count of 2, in a single call. If the second pair is ("A", 5), the third-party loop throws ArgumentException at that Add, and CreateRange throws the same exception type.

Failure is where the batch form is actually better. A loop that reassigns its variable has already moved past the earlier pairs when a later one throws, so anyone who catches the exception holds a partly extended map. AddRange either returns the full result or throws before returning anything, and the receiver is untouched in both cases because it is immutable. I want the comment on AddRange to say so, as callers can rely on it.

Setting and removing never conflict, but each has an ordering or absence question. Starting from a map of "x" to 1, SetItems with ("x", 2), ("x", 3), ("y", 4) gives "x" as 3 and "y" as 4, exactly what three SetItem calls give today. RemoveRange over "x" and "z" on a map holding only "x" and "y" leaves just "y"; the missing "z" is ignored, as it is by Remove. When none of the keys is present, the same map should come back, which is the promise Remove already documents, so I carry it over.

Tests should pin the within-batch cases, not only collisions with existing entries: equal duplicates collapsing, differing duplicates throwing, the later value winning in SetItems. They should also check that the receiver keeps its contents after a failed AddRange, that a map built by CreateRange still uses its comparer for lookups, and that removing only absent keys returns the same reference. The existing signatures stay as they are, so current callers compile unchanged; moving EntityDictionary over to the batch calls can follow separately.

@@ -24,6 +24,16 @@
     public static ImmutableHashMap<TKey, TValue> Create(IEqualityComparer<TKey> keyComparer)
         => new(ImmutableDictionary.Create<TKey, TValue>(keyComparer));
 
+    /// <summary>
+    /// A map of the pairs comparing keys by <paramref name="keyComparer"/>. Keys equal under the comparer
+    /// follow the rule of <see cref="AddRange"/>: with equal values they count once, with different values
+    /// it throws <see cref="ArgumentException"/>.
+    /// </summary>
+    public static ImmutableHashMap<TKey, TValue> CreateRange(
+        IEqualityComparer<TKey> keyComparer,
+        IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+        => new(ImmutableDictionary.CreateRange(keyComparer, pairs));
+
     public int Count => _map.Count;
 
     /// <summary>The value under the key; throws <see cref="KeyNotFoundException"/> when absent.</summary>
@@ -42,11 +52,33 @@
     /// </summary>
     public ImmutableHashMap<TKey, TValue> Add(TKey key, TValue value) => With(_map.Add(key, value));
 
+    /// <summary>
+    /// The map with all the pairs added, each by the rule of <see cref="Add"/>, which also holds between
+    /// the pairs themselves. One key with another value throws <see cref="ArgumentException"/> for the
+    /// whole call: no map with only some of the pairs comes back.
+    /// </summary>
+    public ImmutableHashMap<TKey, TValue> AddRange(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+        => With(_map.AddRange(pairs));
+
     /// <summary>The map with the key set to the value, added or replaced.</summary>
     public ImmutableHashMap<TKey, TValue> SetItem(TKey key, TValue value) => With(_map.SetItem(key, value));
 
+    /// <summary>
+    /// The map with every key of the pairs set to its value, added or replaced. The last pair wins when
+    /// a key repeats.
+    /// </summary>
+    public ImmutableHashMap<TKey, TValue> SetItems(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+        => With(_map.SetItems(pairs));
+
     /// <summary>The map without the key; the same map when the key is absent.</summary>
     public ImmutableHashMap<TKey, TValue> Remove(TKey key) => With(_map.Remove(key));
+
+    /// <summary>
+    /// The map without any of the keys. Absent keys are skipped; the same map when all of them are
+    /// absent.
+    /// </summary>
+    public ImmutableHashMap<TKey, TValue> RemoveRange(IEnumerable<TKey> keys)
+        => With(_map.RemoveRange(keys));
 
     /// <summary>The empty map with the same comparer.</summary>
     public ImmutableHashMap<TKey, TValue> Clear() => With(_map.Clear());
